Selecting a delivery offline breaks off when its delivery date cannot be read. The exception reaches the caller after the delivery has already been stored as selected, and the automatic delivery of services is skipped. Online, the same problem is only logged and selection carries on. The date check should only ever warn, never decide, in both modes: if it fails offline, log it and finish the selection. Break up the long selection method as well, so that both modes share one date rule and the pre-filling of mass products stands apart. Everything else should behave as it does today.

The date check exists to catch a device whose clock is wrong. It takes the current time, adds a month, and compares that with the delivery date; if the delivery lies beyond the limit, the user gets the MESSAGE_CHECK_PDA_DATE dialog. It is a hint and nothing more, since no branch uses its result to refuse a delivery.

The two modes disagree on what happens when the hint cannot be worked out. Online, the comparison sits in a try with a bare catch that writes a debug line and moves on. Offline, the same comparison stands unprotected, and the comment above it says outright that a conversion exception reaches the caller.

The offline order makes this worse than a plain failure. SelectedDelivery is assigned as soon as the number matches, before the open check and before the date check. When the conversion throws, the caller gets an exception while the session already holds the delivery, and the DELIVERY_AUTO_DELIV_SERVICES step that follows is never reached. The delivery is half selected: stored, but not pre-filled.

Take an open offline delivery whose DeliveryDate holds text that StringUtil.ConvertString2DateTime cannot convert. Today Operate sets SelectedDelivery, throws out of the date comparison and never gets to the services. With the new code the failure is caught and logged, the services are added if the parameter is active, and Operate returns normally. The same delivery fetched online already gets through today, and still does.

For readable dates nothing moves. A delivery dated 40 days ahead is later than now plus one month, so the dialog appears before and after in both modes. One dated 20 days ahead stays below the limit and passes silently. The comparison keeps its strict less-than-zero form, so a date exactly on the limit does not warn either.

The smallest cure would be to wrap the offline comparison in its own try and catch. That leaves two copies of one rule, and having two copies is exactly what lets the modes disagree. I prefer one method, CheckDeliveryDate, called from both branches, so the limit, the warning and the tolerance for failure are settled in one place.

There is one real difference to preserve. Online, a delivery with IsNew set is exempt from the check; offline, there is no such test. I don't know whether that is deliberate, and it isn't what this task is about, so the shared method takes the online flag and applies the exemption only when it is true. The IsNew read stays inside the try, so a failure there is handled as it is now.

Catching everything also has a side effect offline: if showing the warning itself fails, that is now logged instead of thrown. Online already works that way, because the dialog call is inside the try. I accept it for offline too, because a hint that cannot be shown is no better reason to abandon a selection than a hint that cannot be computed. The log text speaks of an invalid or missing date, which is by far the likeliest cause, so I keep it as it is.

The alternative of assigning SelectedDelivery only after the date check would remove the half-selected state, but the user would still be refused a valid delivery over a warning. It would also tempt me to move the assignment past the IsOpen test, and a closed delivery is currently left in the session when ActionAbortedException is thrown. Something may rely on that, so the assignment stays where it is.

The second part is the length of Operate. The deepest piece is the loop that pre-fills untracked mass products, where a try and catch with stock arithmetic sits several levels down. I move it into AddDeliveredMassProducts and leave the parameter and IsPicked conditions at the call, so the reader of Operate still sees when it applies. Turning the product test round into a continue takes out one level: an item is skipped if it is not a mass product or if it is batch or split valuated, which is the exact negation of the present condition.

The stock arithmetic must come through untouched. With 10 ordered, 3 already delivered and 8 available, CheckAvailability is asked for 13; on InsufficientStockException the quantity becomes 8 minus 3, so 5 are added. With only 3 available the result is 0 and nothing is added. Configurable products still skip the stock check and are added with the ordered quantity. I keep both AddDeliveredUntracked calls where they are rather than folding them into one, because folding would change which calls the catch covers.

The informational dialogs all have the same shape: an Info type, a null argument, a message, and a synchronous wait. A small ShowInfo method takes the message and keeps the waiting in one spot. The texts and their arguments don't change, and each dialog still blocks until it finishes, which matters because the code after it clears the selection, throws or carries on with the selection.

The public surface stays put. The constructor and Operate keep their signatures, so the actions that build this operation for both online and offline numbers, and the command that calls Operate, compile as before. Whether any of those callers handles the offline conversion exception specially still has to be checked; if one does, that handler probably just goes idle. The comments that describe the date check also need to say that it can warn but not stop a selection.

A test should pin the offline case first: an open matching delivery with an unreadable date ends with SelectedDelivery set, no exception, and the services step reached when its parameter is active. Beside it I want a far-ahead date that warns once in each mode, a new delivery that warns offline but not online, and a closed offline delivery that still throws ActionAbortedException with the delivery selected. For the pre-filling, the 10, 3 and 8 example and its zero variant are enough to guard the move.

@@ -4,8 +4,9 @@
  * comes from the session service. It is rejected if it belongs to a shipment the user may not
  * handle online, or if it is already updated. Its delivery date is checked, and it can be
  * pre-filled with untracked mass products and services. Offline, the number is matched against the
- * complete deliveries of the scanned offline ticket. A number that matches nothing ends in
- * DeliveryNumberNotFoundException.
+ * complete deliveries of the scanned offline ticket, and the delivery date is checked as well. The
+ * date check can warn but never stops a selection, online or offline. A number that matches
+ * nothing ends in DeliveryNumberNotFoundException.
  */
 using System;
 using System.Text;
@@ -44,6 +45,7 @@
         /// There are four outcomes. A selection returns normally. An online rejection returns with
         /// SelectedDelivery null. A closed offline delivery throws ActionAbortedException with
         /// SelectedDelivery already set to it. No match throws DeliveryNumberNotFoundException.
+        /// The delivery date check has no part in the outcome, even when it fails.
         /// </summary>
         public void Operate(String number, Boolean online)
         {
@@ -61,7 +63,7 @@
                 // selection.
                 if(delivery != null && !delivery.ShipmentNumber.Equals(String.Empty) && !session.User.Credentials.IsValidTransaction(Transaction.Transactions.ShipmentDeliveryOnline))
                 {
-                    dialog.QueueDialog(IDialogService.DialogType.Info, null, String.Format(manager.GetString("ERROR_DELIVERY_PART_OF_SHIPMENT"), number, delivery.ShipmentNumber)).GetAwaiter().GetResult();
+                    ShowInfo(String.Format(manager.GetString("ERROR_DELIVERY_PART_OF_SHIPMENT"), number, delivery.ShipmentNumber));
                     session.SelectedDelivery = null;
                     return;
                 }
@@ -71,28 +73,8 @@
                
                 if (delivery != null)
                 {
-                    // The online date check is best effort: any failure, such as an unparsable
-                    // DeliveryDate, is only logged and selection continues.
-                    try
-                    {
-                        if (!delivery.IsNew)
-                        {
-                            // This warns when the delivery date lies beyond now plus one month.
-                            // For example, a delivery dated 40 days ahead is later than that
-                            // limit, so the dialog appears; one dated 20 days ahead is not.
-                            DateTime deviceDate = DateTime.Now;
-                            deviceDate = deviceDate.AddMonths(1);
-
-                            if (deviceDate.CompareTo(StringUtil.ConvertString2DateTime(delivery.DeliveryDate)) < 0)
-                            {
-                                dialog.QueueDialog(IDialogService.DialogType.Info, null, manager.GetString("MESSAGE_CHECK_PDA_DATE")).GetAwaiter().GetResult();
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        log.Debug(this, "SelectDeliveryOperation: PDA GI date check failed because of invalid/missing date");
-                    }
+                    CheckDeliveryDate(delivery, true);
+
                     // For a picked delivery with picked content, the first callback clears the
                     // picking and the second calls MovePicked2Delivered; the dialog task is
                     // awaited synchronously.
@@ -116,7 +98,7 @@
                     // rejected after a picking callback has run.
                     if (delivery.IsUpdated)
                     {
-                        dialog.QueueDialog(IDialogService.DialogType.Info, null, String.Format(manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"), delivery.Number)).GetAwaiter().GetResult();
+                        ShowInfo(String.Format(manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"), delivery.Number));
                         session.SelectedDelivery = null;
                         return;
                     }
@@ -125,40 +107,7 @@
                     // batch or split-valuated products are skipped.
                     if (session.User.ParameterActive("DELIVERY_AUTO_DELIV_UNTRACKED") && !delivery.IsPicked)
                     {
-                        foreach (DeliveryItem item in delivery.Items)
-                        {
-                            if (item.Product.IsMassproduct && !item.Product.IsBatchOrSplitValuation)
-                            {
-                                MassProduct newMassProduct = new MassProduct(item.Product, item.Charge);
-                                newMassProduct.Quantity = item.QuantityOrdered;
-                                // This is the untracked quantity already delivered for this
-                                // product; the stock check covers it plus the ordered quantity.
-                                decimal qtyDeliveredUntracked = delivery.DeliveredUntrackedQty(newMassProduct);
-
-                                try
-                                {
-                                    // Configurable products skip the stock check and are added
-                                    // with the full ordered quantity.
-                                    if (!newMassProduct.Product.IsConfigurable)
-                                        sessionService.CheckAvailability(newMassProduct, newMassProduct.Quantity + qtyDeliveredUntracked, item.Unit, item.LgOrt);
-
-                                    item.AddDeliveredUntracked(newMassProduct);
-                                }
-                                catch (InsufficientStockException ex)
-                                {
-                                    // On short stock, only the remainder is added. For example,
-                                    // with 10 ordered, 3 already delivered and 8 available, 8 - 3
-                                    // = 5 is added; with 3 available the result is 0 and nothing
-                                    // is added.
-                                    newMassProduct.Quantity = ex.Available - qtyDeliveredUntracked;
-
-                                    if (newMassProduct.Quantity > 0)
-                                    {
-                                        item.AddDeliveredUntracked(newMassProduct);
-                                    }
-                                }
-                            }
-                        }
+                        AddDeliveredMassProducts(delivery);
                     }
 
                     if (session.User.ParameterActive("DELIVERY_AUTO_DELIV_SERVICES"))
@@ -180,19 +129,11 @@
                         session.SelectedDelivery = d;
                         if (!d.IsOpen)
                         {
-                            dialog.QueueDialog(IDialogService.DialogType.Info, null, String.Format(manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"), d.Number)).GetAwaiter().GetResult();
+                            ShowInfo(String.Format(manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"), d.Number));
                             throw new ActionAbortedException();
                         }
 
-                        DateTime deviceDate = DateTime.Now;
-                        deviceDate = deviceDate.AddMonths(1);
-
-                        // A conversion exception from this date check is not caught here and
-                        // reaches the caller.
-                        if (deviceDate.CompareTo(StringUtil.ConvertString2DateTime(d.DeliveryDate)) < 0)
-                        {
-                            dialog.QueueDialog(IDialogService.DialogType.Info, null, manager.GetString("MESSAGE_CHECK_PDA_DATE")).GetAwaiter().GetResult();
-                        }
+                        CheckDeliveryDate(d, false);
 
                         if (session.User.ParameterActive("DELIVERY_AUTO_DELIV_SERVICES"))
                         {
@@ -208,6 +149,76 @@
         }
 
         /// <summary>
+        /// Warns when the delivery date lies beyond now plus one month, which hints at a wrong
+        /// device date. The check is best effort: any failure, such as an unparsable
+        /// DeliveryDate, is only logged and selection continues.
+        /// </summary>
+        private void CheckDeliveryDate(Delivery delivery, Boolean online)
+        {
+            try
+            {
+                // New deliveries are exempt online only; offline, every delivery is checked.
+                if (online && delivery.IsNew)
+                    return;
+
+                // For example, a delivery dated 40 days ahead is later than the limit, so the
+                // dialog appears; one dated 20 days ahead is not.
+                DateTime deviceDate = DateTime.Now;
+                deviceDate = deviceDate.AddMonths(1);
+
+                if (deviceDate.CompareTo(StringUtil.ConvertString2DateTime(delivery.DeliveryDate)) < 0)
+                {
+                    ShowInfo(manager.GetString("MESSAGE_CHECK_PDA_DATE"));
+                }
+            }
+            catch
+            {
+                log.Debug(this, "SelectDeliveryOperation: PDA GI date check failed because of invalid/missing date");
+            }
+        }
+
+        /// <summary>
+        /// Delivers the ordered quantity of each untracked mass product, or what the stock still
+        /// allows. Batch or split-valuated products are skipped.
+        /// </summary>
+        private void AddDeliveredMassProducts(Delivery delivery)
+        {
+            foreach (DeliveryItem item in delivery.Items)
+            {
+                if (!item.Product.IsMassproduct || item.Product.IsBatchOrSplitValuation)
+                    continue;
+
+                MassProduct newMassProduct = new MassProduct(item.Product, item.Charge);
+                newMassProduct.Quantity = item.QuantityOrdered;
+                // This is the untracked quantity already delivered for this product; the stock
+                // check covers it plus the ordered quantity.
+                decimal qtyDeliveredUntracked = delivery.DeliveredUntrackedQty(newMassProduct);
+
+                try
+                {
+                    // Configurable products skip the stock check and are added with the full
+                    // ordered quantity.
+                    if (!newMassProduct.Product.IsConfigurable)
+                        sessionService.CheckAvailability(newMassProduct, newMassProduct.Quantity + qtyDeliveredUntracked, item.Unit, item.LgOrt);
+
+                    item.AddDeliveredUntracked(newMassProduct);
+                }
+                catch (InsufficientStockException ex)
+                {
+                    // On short stock, only the remainder is added. For example, with 10 ordered,
+                    // 3 already delivered and 8 available, 8 - 3 = 5 is added; with 3 available
+                    // the result is 0 and nothing is added.
+                    newMassProduct.Quantity = ex.Available - qtyDeliveredUntracked;
+
+                    if (newMassProduct.Quantity > 0)
+                    {
+                        item.AddDeliveredUntracked(newMassProduct);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each service item that still needs a quantity runs its own nested
         /// AddUntracked2Deliverable workflow. A failure on one item is logged, and the remaining
         /// items are still processed.
@@ -235,5 +246,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues an info dialog and waits for it synchronously.
+        /// </summary>
+        private void ShowInfo(String message)
+        {
+            dialog.QueueDialog(IDialogService.DialogType.Info, null, message).GetAwaiter().GetResult();
+        }
     }
 }
